The download view on the startup screen trusts every number the DLC layer reports. A download that starts with zero files still shows the download panel reading "file 1 of 0". A late or repeated file report can make the counter go backwards. A progress value outside 0–100 overfills or underfills the bar. If a download ends while halted and no resume arrives, the waiting screen stays over the rest of the boot. The panel should show only sensible, non-regressing values, and no download state should outlive the download.

The download callbacks are thin today. OnDownloadStarted always activates m_NodesToShowWhenDownloading, writes a_Total into the "Replace_FilesToDownload" slot and "1" into "Replace_FilesDownloaded", then stores a_Total in m_TotalFileNumber. OnFileDownloaded writes 1 + a_Processed into the label and resets the bar whenever a_Processed is below m_TotalFileNumber. DownloadProgressUpdate divides a_Amount by 100 straight into fillAmount. OnDownloadEnded hides only the download nodes. None of these checks the value or the order of what it receives.

Several inputs produce a wrong screen. With a_Total of 0 the panel appears with "1" of "0" and an empty bar, and it stays until OnDownloadEnded. A negative a_Total behaves the same way, but shows a negative total. In OnFileDownloaded the only test is a_Processed < m_TotalFileNumber. Any smaller number passes, whether it is repeated, stale or negative. With 5 files, a report of 2 followed by a stale report of 1 shows 3 and then 2, and the bar is reset to empty each time. A negative a_Processed shows 0 or less. DownloadProgressUpdate with 120 sets fillAmount to 1.2, and with -5 it sets -0.05. Those values are outside the range a filled sprite expects.

The waiting screen has a separate gap. OnDownloadProgressHalted turns it on, and only OnDownloadProgressResumed turns it off. If the DLC layer gives up or finishes after a halt without sending a resume, nothing clears it. Because OnFinish starts GotoGame right after, the waiting screen would probably hang over the splash or tutorial screens.

I want the fix inside the view callbacks and not in DLCManager. These handlers are the only place where the numbers become UI. They can be made safe no matter how the manager sequences its events, so I don't need to reason about its internals.

For the start, I clamp a_Total to at least 0 before storing it in m_TotalFileNumber, and I reset the bar as before. If the clamped total is 0, I keep the download nodes hidden and return before touching the label. There is nothing to count, and a visible "1 of 0" is worse than no panel. For a positive total the label gets the clamped number and "1", the same as today. The comment about the counter starting at file 1 gains a note on the clamp. I also reset a new processed-file counter here, so a second download in the same session starts fresh.

For file reports, I add a field m_FilesProcessed that remembers the highest count shown so far. A report at or below it returns immediately. That covers negative, repeated and out-of-order reports, and the bar is no longer wiped by a report that brings no news. An advancing report is capped at m_TotalFileNumber, and the existing "below the total" test then runs on that stored value. The label and reset logic are otherwise unchanged: 5 files with 2 done still shows 3, and after the last file the label is still left alone, so that comment stays true. With 5 files, reports 2 then 1 now show 3 and stay at 3. A report of 7 with a total of 5 stores 5 and leaves the label alone, just as a report of 5 did. With a total of 0, any positive report is capped to 0, so the hidden label is never written.

I considered clamping a_Processed in place instead of ignoring stale values. But clamping does not stop a regression: 1 after 2 is in range and would still move the counter back. Keeping the high-water mark is the simplest way to guarantee the counter only moves forward.

For progress, I clamp a_Amount to 0..100 with Mathf.Clamp before dividing. Values in range give exactly what they give now: 50 still fills 0.5. 120 now gives 1.0 instead of 1.2, and -5 gives 0 instead of -0.05. The comment on the percentage is extended to say so. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the end of a download, OnDownloadEnded now also deactivates m_WaitingScreen. Deactivating an already inactive object is harmless, so the normal path with a proper resume behaves as before. The only behaviour change is that an ended-while-halted download no longer leaves the waiting screen up. I am deliberately not gating OnDownloadProgressHalted on a download being in progress. Halts may well arrive before OnDownloadStarted, for example while the manifest is fetched, and suppressing them there would be a regression.

Tests should pin these cases down:
- A start with 0 or a negative total leaves the download nodes inactive.
- Reports of 2 then 1 with 5 files leave the label at 3.
- A report above the total does not change the label.
- Progress of 120 and -5 yields fill amounts of 1 and 0.
- Halting and then ending without a resume leaves the waiting screen inactive.

Callers compile and behave as before. The only types referenced from elsewhere are the class itself and DLCManager through reflection, and neither has its public shape changed.

@@ -29,6 +29,7 @@
 	[SerializeField] private GameObject[] m_ElementsToHideOnSkipTutorialPopup;
 
 	private int m_TotalFileNumber;
+	private int m_FilesProcessed;
 	private bool m_SplashScreensFinished;
 	private bool m_WillDisplayTutorialScreens;
 
@@ -244,24 +245,44 @@
 
 	private void OnDownloadStarted(int a_Total)
 	{
+		// A negative total is treated as nothing to download, and the processed count restarts
+		// for every download.
+		m_TotalFileNumber = Mathf.Max(0, a_Total);
+		m_FilesProcessed = 0;
+		m_ProgressBar.fillAmount = 0.0f;
+		
+		// With nothing to fetch the panel stays hidden: it would otherwise read file 1 of 0 with
+		// an empty bar until the download ends.
+		if(m_TotalFileNumber == 0)
+		{
+			m_NodesToShowWhenDownloading.SetActive(false);
+			return;
+		}
+		
 		m_NodesToShowWhenDownloading.SetActive(true);
-		m_ProgressBar.fillAmount = 0.0f;
-		
-		// The counter starts at file 1 of a_Total, and the total is kept for OnFileDownloaded.
-		m_DownloadLabel.localize.ReplacekeyWithString("Replace_FilesToDownload", a_Total.ToString());
+		
+		// The counter starts at file 1 of the clamped total, which is kept for OnFileDownloaded.
+		m_DownloadLabel.localize.ReplacekeyWithString("Replace_FilesToDownload", m_TotalFileNumber.ToString());
 		m_DownloadLabel.localize.ReplacekeyWithString("Replace_FilesDownloaded", "1");
-		
-		m_TotalFileNumber = a_Total;
 	}
 
 	private void OnFileDownloaded(int a_Processed)
 	{
+		// Reports that do not advance the count (negative, repeated or older than one already
+		// shown) are ignored so the counter never goes backwards, and the count is capped at the
+		// total.
+		if(a_Processed <= m_FilesProcessed)
+		{
+			return;
+		}
+		m_FilesProcessed = Mathf.Min(a_Processed, m_TotalFileNumber);
+
 		// a_Processed counts finished files, so the label shows the next one: with 5 files and 2
 		// done it shows 3. The bar resets for that file, and after the last file the label is left
 		// unchanged.
-		if(a_Processed < m_TotalFileNumber)
-		{
-			m_DownloadLabel.localize.ReplacekeyWithString("Replace_FilesDownloaded", (1 + a_Processed).ToString());
+		if(m_FilesProcessed < m_TotalFileNumber)
+		{
+			m_DownloadLabel.localize.ReplacekeyWithString("Replace_FilesDownloaded", (1 + m_FilesProcessed).ToString());
 			m_ProgressBar.fillAmount = 0.0f;
 		}
 	}
@@ -269,12 +290,17 @@
 	private void OnDownloadEnded()
 	{
 		m_NodesToShowWhenDownloading.SetActive(false);
+
+		// A download can end while halted without a resume ever arriving; the waiting screen must
+		// not stay over the rest of the boot sequence.
+		m_WaitingScreen.SetActive(false);
 	}
 
 	private void DownloadProgressUpdate(int a_Amount)
 	{
-		// a_Amount is a percentage, so 50 gives a fill of 0.5.
-		m_ProgressBar.fillAmount = a_Amount / 100.0f;
+		// a_Amount is a percentage, so 50 gives a fill of 0.5; values outside 0 to 100 are clamped
+		// so the bar never under- or overfills.
+		m_ProgressBar.fillAmount = Mathf.Clamp(a_Amount, 0, 100) / 100.0f;
 	}
 
 	private void OnDownloadProgressHalted()
